The activity handles the result of a backup directory pick under a bare request code, 9437, but nothing in it starts that picker. Any code that wants the user to choose a backups folder has to build the document tree intent itself and know the magic number. It must also know the preferences key under which the choice is stored. The picker also always opens at its default location, even when a directory was chosen before. The activity should offer one way to start the backups directory picker, opening at the previously saved directory when there is one. It should also expose the saved directory to other code.

Today `OnActivityResult` has a branch for `requestCode == 9437`. It takes the tree Uri from `data.Data` and grants and persists read and write access. It then writes `uri.ToString()` into the app's private preferences under the key `"DaldaRixExternalDir"` and sends `BackupsDirectoryChanged`. The result side is complete, but the starting side does not live in this class. Whoever launches the picker probably repeats the number 9437 by hand, and whoever needs the stored folder probably repeats the key string. The comment above the request-code constants even refers to 9437 as a loose number, unlike `LOGIN_REQUEST_CODE` and `ONDEMAND_REQUEST_CODE`.

I want the activity to own this flow, as it already does for the Bluetooth selection and the Trimble login. So I give the request code a name, `BACKUPS_DIRECTORY_REQUEST_CODE`, with value 9437, and the preference key a name, `BACKUPS_DIRECTORY_PREFERENCE`, with value `"DaldaRixExternalDir"`. Both values stay exactly as they are. Any existing launcher that still passes 9437 lands in the same branch, and directories saved by earlier versions are still found under the same key. I make the request code public so that other code can use the name instead of the literal. The key stays private, because reading it goes through a method.

The new `PickBackupsDirectory` builds an `ActionOpenDocumentTree` intent and starts it for result with the named code. It follows the shape of `TrimbleMobileManagerLogin`: `ActivityNotFoundException` is caught and shown as a long toast rather than crashing. That matters on stripped-down devices without a documents UI. The companion `GetSavedBackupsDirectory` opens the same preferences file the result branch writes to, `PackageName + "_preferences"` in private mode. It reads the key and returns a parsed `Android.Net.Uri`, or null when nothing is saved or the stored text is empty.

The picker uses the saved Uri as its starting point through `DocumentsContract.ExtraInitialUri`. That extra only exists from Android 8.0, so it is added only when `Build.VERSION.SdkInt >= BuildVersionCodes.O` and a saved Uri exists. On older versions the picker simply opens where it always did. The stored value is a tree Uri, and document providers probably accept it as an initial location. If one does not, the picker falls back to its default, which is no worse than today.

I considered moving the grant and persistence code into a shared helper too. But the result branch already does its job correctly, and touching it beyond naming the code and the key would change nothing for callers. I also considered reading the preference straight inside the picker method. A separate getter is more useful, though, because backup code elsewhere probably needs the chosen folder, and today it has to hard-code the key to get it.

Two examples. With nothing saved, `GetSavedBackupsDirectory` finds no string and returns null. The picker then starts without an initial Uri and the result arrives with request code 9437, exactly as a hand-built intent would arrive today. Now suppose the user has chosen a folder and the result branch stored its tree Uri as text. A second call on Android 8.0 or later parses that text back into the same Uri and passes it as the initial location. After the new choice, the branch overwrites the same key and sends `BackupsDirectoryChanged` as before.

The comment above the request-code constants currently says the codes differ from `Result.FirstUser` and from 9437. I reword it to name the new constant, so it stays true. The `else if (requestCode == 9437)` condition and the `PutString` call switch to the constants. That reads the same values and makes no behavioural difference.

A test should pin down a few things. `BACKUPS_DIRECTORY_REQUEST_CODE` must equal 9437, so existing launchers keep working. `GetSavedBackupsDirectory` must return null on a fresh preferences file. Feeding an Ok result with a tree Uri through `OnActivityResult` with that code must make the getter return an equal Uri. Finally, `PickBackupsDirectory` should start an intent whose action is the open-document-tree action. On API 26 and later, that intent should carry the initial Uri only when one was saved.

@@ -160,9 +160,14 @@
         }
 
         // Request codes tell results apart in OnActivityResult; they differ from Result.FirstUser
-        // (1), used for device selection, and from 9437.
+        // (1), used for device selection, and from BACKUPS_DIRECTORY_REQUEST_CODE.
         const int LOGIN_REQUEST_CODE = 42;
         const int ONDEMAND_REQUEST_CODE = 43;
+        // Request code for the backups directory picker; the value stays 9437 so pickers started
+        // elsewhere with the literal still land in the same branch.
+        public const int BACKUPS_DIRECTORY_REQUEST_CODE = 9437;
+        // Preferences key holding the chosen backups directory Uri as text.
+        const string BACKUPS_DIRECTORY_PREFERENCE = "DaldaRixExternalDir";
         public static MainActivity Instance;
         public BluetoothAndroid bluetoothInstance;
         public NfcAdapter NFCdevice;
@@ -249,6 +254,37 @@
             // the first branch of OnActivityResult.
             StartActivityForResult(intent, (int)Android.App.Result.FirstUser);
         }
+
+        public void PickBackupsDirectory()
+        {
+            Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionOpenDocumentTree);
+
+            // Start in the directory chosen last time, when there is one (needs Android 8.0).
+            global::Android.Net.Uri savedUri = GetSavedBackupsDirectory();
+            if (savedUri != null && Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                intent.PutExtra(Android.Provider.DocumentsContract.ExtraInitialUri, savedUri);
+
+            try
+            {
+                // The picked tree comes back in OnActivityResult under BACKUPS_DIRECTORY_REQUEST_CODE.
+                StartActivityForResult(intent, BACKUPS_DIRECTORY_REQUEST_CODE);
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                Android.Widget.Toast.MakeText(this, "Directory picker not available ", Android.Widget.ToastLength.Long).Show();
+            }
+        }
+
+        // Returns the saved backups directory, or null when none has been chosen yet.
+        public global::Android.Net.Uri GetSavedBackupsDirectory()
+        {
+            ISharedPreferences preferences = GetSharedPreferences(PackageName + "_preferences", FileCreationMode.Private);
+            string saved = preferences.GetString(BACKUPS_DIRECTORY_PREFERENCE, null);
+            if (String.IsNullOrEmpty(saved))
+                return null;
+
+            return global::Android.Net.Uri.Parse(saved);
+        }
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -299,7 +335,7 @@
                 }
             }
 
-            else if (requestCode == 9437)
+            else if (requestCode == BACKUPS_DIRECTORY_REQUEST_CODE)
             {
 
                 // This request code returns a picked document tree whose Uri becomes the backups
@@ -321,7 +357,7 @@
                     ISharedPreferencesEditor editor = preferences.Edit();
                     // The Uri is saved as text under the key DaldaRixExternalDir in the app's
                     // private preferences; Apply writes it in the background.
-                    editor.PutString("DaldaRixExternalDir", uri.ToString());
+                    editor.PutString(BACKUPS_DIRECTORY_PREFERENCE, uri.ToString());
                     editor.Apply();
 
                     // Listeners learn of the new directory only after it is saved.
